The sweep, window and path-configuration interfaces are awkward to drive from managed code. Configuring one source port takes six separate keyed getter and setter calls, and a DC device or a dimension takes two more each. Window enumeration yields untyped objects. Path configuration elements, element value choices and the configuration list all come back as raw VARIANTs, so every caller has to work out the runtime type. Callers should get typed, grouped access to these settings and collections. This must not change the interfaces, because their member order is bound to the server by vtable slot.

The file declares ComImport interfaces and nothing else. IMultiDimensionalSweep exposes each sweep setting as a keyed pair, such as set_SourcePortPowerOrder and get_SourcePortPowerOrder, sharing a DispId. The frequency order is the one exception and is reached through an indexer renamed SourcePortFrequencyOrder. The point and repeat counts of a dimension are keyed pairs as well. The consequence is that reading or writing a whole port's sweep configuration means six calls to differently shaped members: one indexer access and five SpecialName methods. Nothing in the file groups them.

The path configuration side has a different weakness. IPathConfiguration.Elements and IPathElement.Values are marshaled with UnmanagedType.Struct into plain object. Their own doc comments tell the caller to "check and cast the actual runtime type" and to "inspect its runtime type before use". IPathConfigurationManager.Configurations is also an untyped object. So the file's comments document the gap without closing it, and every caller repeats the same type inspection.

INAWindows has a typed Item. Its GetEnumerator, though, hands back a non-generic IEnumerator, so a foreach yields object and each element has to be cast to INAWindow. Item takes a VARIANT index whose meaning, by the collection's own comment, the server decides. Finding a window by its windowNumber is therefore not something Item is guaranteed to do.

The obvious route, adding typed members to the interfaces, is ruled out. The header comment states that members must stay in declared order because calls on a dual interface are bound by vtable slot. Any new member would be a slot the server does not implement, and changing a return type from object to a typed interface would alter the marshaling contract. Declaring new ComImport interfaces for the configuration and element collections would need identifiers that the file has no basis for. The interfaces therefore stay exactly as they are. The typed access belongs in static extension classes next to each interface. They call only the existing members, so they add no slots and change nothing the server sees.

For the sweep I introduce two small value types. SourcePortSweepSettings holds the frequency, power and phase order and state of one port, and DCSweepSettings holds the order and state of one DC device. The extension methods read all members into one of these or apply one back. They are GetSourcePortSettings, SetSourcePortSettings, GetDCSettings and SetDCSettings, plus a ConfigureDimension that sets point and repeat count together. The setters issue calls in the declared order: frequency, then power, then phase, with order before state in each group. That matches the sequence a hand-written caller would most likely follow today.

As an example, configuring port 2 with frequency order 1 swept, power order 2 swept and phase unswept at order 0 takes the following calls today: sweep[2] = 1, set_SourcePortFrequencyState(2, true), set_SourcePortPowerOrder(2, 2), set_SourcePortPowerState(2, true), set_SourcePortPhaseOrder(2, 0), set_SourcePortPhaseState(2, false). After the change, SetSourcePortSettings(2, settings) issues exactly those six calls in that order, and GetSourcePortSettings(2) reads the same six values back into one struct.

One edge case is partial failure. Each call can raise a COMException from the server. If, say, the power order is rejected, the frequency settings have already been applied and are not rolled back. I document this instead of inventing a rollback, because reading the old values first and restoring them could itself fail halfway. The port and device key are passed through unchecked, as the existing comment on the indexer notes. I keep that behaviour and add no range checks, since the valid range is the server's business.

For the VARIANT results I need one internal routine that turns a marshaled VARIANT into a sequence of items. VT_EMPTY arrives as null and VT_NULL as DBNull, and both should give an empty sequence. A SAFEARRAY arrives as an Array, which is IEnumerable. A COM collection object is probably enumerable through its _NewEnum member when cast to IEnumerable. Any other single value is one item. The important trap is that a string is itself IEnumerable of char. Without a special case, a single-string VARIANT would come apart into characters, so strings are treated as one item before the IEnumerable test.

With that routine, Of("Auto") yields the single item "Auto", Of(new object[] { "A", "B" }) yields two items, and Of(null) yields nothing. A naive cast of the string to IEnumerable would have given 'A', 'u', 't', 'o'. GetValueChoices builds on it for IPathElement. It converts each non-null item with the invariant culture, so a Values holding "Auto" gives { "Auto" } and one holding { "A", "B" } gives { "A", "B" }. Numeric choices are rendered without locale-dependent decimal separators.

For IPathConfiguration, GetElements yields each item as IPathElement through a direct cast. An item that is not a path element raises InvalidCastException instead of being skipped silently, since a mismatch there means the caller's assumptions about the server are wrong. FindElement matches Name with an ordinal comparison and returns null when nothing matches. SetElementValue uses it and raises ArgumentException naming the parameter when the element is missing. A value the server dislikes still surfaces as a COMException from the existing Value setter, exactly as that setter's comment says.

For the manager, the doc comment calls Configurations a collection object, and I do not want to assume more about its items than that. GetConfigurationNames therefore takes Name from items that query as IPathConfiguration and converts any other non-null item to a string with the invariant culture. It works whether the collection holds configuration objects or plain names. For the window collection, AsWindows casts each enumerated element to INAWindow, and FindByWindowNumber walks that sequence comparing windowNumber. It returns null when no window has the number, which differs on purpose from Item, whose VARIANT index the server interprets.

The supporting changes are small. The helpers need System for Convert, DBNull and the exception types, System.Collections for IEnumerable, System.Collections.Generic for the typed sequences and lists, and System.Globalization for CultureInfo. Adding using System next to System.Runtime.InteropServices does not disturb the Guid attributes, because System.Guid is not an attribute class and resolution still picks GuidAttribute. The header comment gains a sentence saying the helper classes add no slots. The comments on Elements, Values and the INAWindows summary point at the typed helpers, while keeping their statements about the raw members, which remain true.

Existing callers are unaffected. The channel interfaces still return IPathConfiguration from get_PathConfiguration, and NAWindow and NAWindows still extend INAWindow and INAWindows unchanged. Extension methods only add call syntax on those types. A name clash could arise only if a derived interface declared a member of the same name, and instance members would then win, so nothing existing changes meaning.

Tests should pin down several things, probably with managed fakes implementing these interfaces, which is possible because ComImport interfaces are ordinary interfaces to an implementer. The port setter must make its six calls in the stated order with the given port. The getter must round-trip all six values. VariantItems must give zero items for null and DBNull, one for a string, and n for an n-element array. FindElement must return null for an unknown name, SetElementValue must throw ArgumentException in that case, and FindByWindowNumber must return the matching window or null.

@@ -6,11 +6,17 @@
  * out window objects, each exposing its active trace. The path configuration manager stores, loads
  * and deletes named configurations and returns its collection untyped. Members must stay in their
  * declared order, because calls on a dual interface are bound by vtable slot.
+ * Static helper classes after the interfaces group the keyed settings and turn the untyped VARIANT
+ * results into typed sequences; they only call the declared members and add no slots.
  */
 #pragma warning disable 1591
 
 namespace GallaRel
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -166,6 +172,95 @@
     }
 
     /// <summary>
+    /// The six sweep settings of one source port, read or applied together instead of through
+    /// six separate keyed calls.
+    /// </summary>
+    public struct SourcePortSweepSettings
+    {
+        public int FrequencyOrder { get; set; }
+        public bool FrequencyState { get; set; }
+        public int PowerOrder { get; set; }
+        public bool PowerState { get; set; }
+        public int PhaseOrder { get; set; }
+        public bool PhaseState { get; set; }
+    }
+
+    /// <summary>
+    /// The sweep order and on/off status of one DC device.
+    /// </summary>
+    public struct DCSweepSettings
+    {
+        public int Order { get; set; }
+        public bool State { get; set; }
+    }
+
+    /// <summary>
+    /// Grouped access to the keyed settings of IMultiDimensionalSweep. Keys are passed through
+    /// unchecked, and each call may raise a COMException; settings applied before a failing call
+    /// stay applied.
+    /// </summary>
+    public static class MultiDimensionalSweepExtensions
+    {
+        /// <summary>
+        /// Reads the frequency, power and phase order and state of the referenced source port.
+        /// </summary>
+        public static SourcePortSweepSettings GetSourcePortSettings(this IMultiDimensionalSweep sweep, int port)
+        {
+            SourcePortSweepSettings settings = new SourcePortSweepSettings();
+            settings.FrequencyOrder = sweep[port];
+            settings.FrequencyState = sweep.get_SourcePortFrequencyState(port);
+            settings.PowerOrder = sweep.get_SourcePortPowerOrder(port);
+            settings.PowerState = sweep.get_SourcePortPowerState(port);
+            settings.PhaseOrder = sweep.get_SourcePortPhaseOrder(port);
+            settings.PhaseState = sweep.get_SourcePortPhaseState(port);
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies frequency, then power, then phase settings to the referenced source port,
+        /// setting the order before the state in each group.
+        /// </summary>
+        public static void SetSourcePortSettings(this IMultiDimensionalSweep sweep, int port, SourcePortSweepSettings settings)
+        {
+            sweep[port] = settings.FrequencyOrder;
+            sweep.set_SourcePortFrequencyState(port, settings.FrequencyState);
+            sweep.set_SourcePortPowerOrder(port, settings.PowerOrder);
+            sweep.set_SourcePortPowerState(port, settings.PowerState);
+            sweep.set_SourcePortPhaseOrder(port, settings.PhaseOrder);
+            sweep.set_SourcePortPhaseState(port, settings.PhaseState);
+        }
+
+        /// <summary>
+        /// Reads the DC order and state of the referenced device.
+        /// </summary>
+        public static DCSweepSettings GetDCSettings(this IMultiDimensionalSweep sweep, string deviceName)
+        {
+            DCSweepSettings settings = new DCSweepSettings();
+            settings.Order = sweep.get_DCOrder(deviceName);
+            settings.State = sweep.get_DCState(deviceName);
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies the DC order, then the DC state, to the referenced device.
+        /// </summary>
+        public static void SetDCSettings(this IMultiDimensionalSweep sweep, string deviceName, DCSweepSettings settings)
+        {
+            sweep.set_DCOrder(deviceName, settings.Order);
+            sweep.set_DCState(deviceName, settings.State);
+        }
+
+        /// <summary>
+        /// Sets the point count, then the repeat count, of the referenced dimension.
+        /// </summary>
+        public static void ConfigureDimension(this IMultiDimensionalSweep sweep, int dim, int pointCount, int repeatCount)
+        {
+            sweep.set_DimensionPointCount(dim, pointCount);
+            sweep.set_DimensionRepeatCount(dim, repeatCount);
+        }
+    }
+
+    /// <summary>
     /// Represents one display window. ActiveTrace comes back as an interface pointer, while
     /// WindowState, ShowTable and MarkerReadoutSize pass their enum values across as the underlying
     /// integers. Init is set apart with DispId 999 and TypeLibFunc(1), away from the numbered
@@ -273,7 +368,8 @@
     /// how to resolve it. GetEnumerator at DispId -4 returns the server's enumerator, which the
     /// custom marshaler wraps as an IEnumerator so that foreach works; 'new' hides
     /// IEnumerable.GetEnumerator. Add and Remove take a window number that defaults to 0 when
-    /// omitted.
+    /// omitted. NAWindowsExtensions enumerates the windows as INAWindow and finds a window by its
+    /// window number.
     /// </summary>
     [ComImport, Guid("7407CD41-286A-11D3-A44D-0010A4FEC852"), TypeLibType(4160), DefaultMember("Item")]
     public interface INAWindows : System.Collections.IEnumerable
@@ -316,6 +412,42 @@
         [DispId(-4)][MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, "+"Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed access to the windows of an INAWindows collection.
+    /// </summary>
+    public static class NAWindowsExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as INAWindow. An element that is not a window raises
+        /// InvalidCastException.
+        /// </summary>
+        public static IEnumerable<INAWindow> AsWindows(this INAWindows windows)
+        {
+            foreach (object item in windows)
+            {
+                yield return (INAWindow)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window whose windowNumber equals the given number, or null when there is
+        /// none. Unlike Item, whose VARIANT index the server resolves, this always matches on the
+        /// window number.
+        /// </summary>
+        public static INAWindow FindByWindowNumber(this INAWindows windows, int windowNumber)
+        {
+            foreach (INAWindow window in windows.AsWindows())
+            {
+                if (window.windowNumber == windowNumber)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Used to store and load PNA Path Configurations.
@@ -362,6 +494,35 @@
     }
 
     /// <summary>
+    /// Typed access to the untyped Configurations collection.
+    /// </summary>
+    public static class PathConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Lists the names held by Configurations. An item that is a path configuration gives its
+        /// Name; any other non-null item is converted with the invariant culture.
+        /// </summary>
+        public static string[] GetConfigurationNames(this IPathConfigurationManager manager)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in VariantItems.Of(manager.Configurations))
+            {
+                IPathConfiguration configuration = item as IPathConfiguration;
+                if (configuration != null)
+                {
+                    names.Add(configuration.Name);
+                }
+                else if (item != null && !(item is DBNull))
+                {
+                    names.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
     /// A single path configuration. It has a read-only Name, Elements returned as an untyped
     /// VARIANT, an editable DescriptionText, and Store to save it under a given name.
     /// </summary>
@@ -382,7 +543,7 @@
 
         /// <summary>
         /// Marshaled from a VARIANT into object, so the caller must check and cast the actual
-        /// runtime type.
+        /// runtime type. PathConfigurationExtensions.GetElements does this and yields IPathElement.
         /// </summary>
         [DispId(3)]
         object Elements { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -398,6 +559,55 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void Store([MarshalAs(UnmanagedType.BStr)] string configName);
+    }
+
+    /// <summary>
+    /// Typed access to the elements of a path configuration.
+    /// </summary>
+    public static class PathConfigurationExtensions
+    {
+        /// <summary>
+        /// Yields the items held by Elements as IPathElement. An item that is not a path element
+        /// raises InvalidCastException.
+        /// </summary>
+        public static IEnumerable<IPathElement> GetElements(this IPathConfiguration configuration)
+        {
+            foreach (object item in VariantItems.Of(configuration.Elements))
+            {
+                yield return (IPathElement)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element whose Name matches elementName exactly, or null when there is none.
+        /// </summary>
+        public static IPathElement FindElement(this IPathConfiguration configuration, string elementName)
+        {
+            foreach (IPathElement element in configuration.GetElements())
+            {
+                if (string.Equals(element.Name, elementName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Value of the named element. Throws ArgumentException when no element has that
+        /// name; a value the server rejects still arrives as a COMException.
+        /// </summary>
+        public static void SetElementValue(this IPathConfiguration configuration, string elementName, string value)
+        {
+            IPathElement element = configuration.FindElement(elementName);
+            if (element == null)
+            {
+                throw new ArgumentException("No path element named '" + elementName + "'.", "elementName");
+            }
+
+            element.Value = value;
+        }
     }
 
     /// <summary>
@@ -418,7 +628,8 @@
                        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)][param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Values arrives as a VARIANT in an object; inspect its runtime type before use.
+        /// Values arrives as a VARIANT in an object; inspect its runtime type before use, or call
+        /// PathElementExtensions.GetValueChoices for the values as strings.
         /// </summary>
         [DispId(3)]
         object Values { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -430,6 +641,69 @@
         [DispId(4)]
         string Name { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Typed access to the values of a path element.
+    /// </summary>
+    public static class PathElementExtensions
+    {
+        /// <summary>
+        /// Returns the choices held by Values as strings converted with the invariant culture. An
+        /// empty or null Values gives an empty array, and a single value gives one entry.
+        /// </summary>
+        public static string[] GetValueChoices(this IPathElement element)
+        {
+            return VariantItems.AsStrings(element.Values);
+        }
+    }
+
+    /// <summary>
+    /// Turns a VARIANT that was marshaled into object into a sequence of its items.
+    /// </summary>
+    internal static class VariantItems
+    {
+        /// <summary>
+        /// Null and DBNull give no items, a string or any other scalar gives one item, and an
+        /// array or enumerable collection gives its elements.
+        /// </summary>
+        internal static IEnumerable<object> Of(object variant)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                yield break;
+            }
+
+            // A string is IEnumerable of its characters, so it has to be kept as a single item.
+            IEnumerable items = variant as IEnumerable;
+            if (variant is string || items == null)
+            {
+                yield return variant;
+                yield break;
+            }
+
+            foreach (object item in items)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Converts each non-null item with the invariant culture.
+        /// </summary>
+        internal static string[] AsStrings(object variant)
+        {
+            List<string> strings = new List<string>();
+            foreach (object item in Of(variant))
+            {
+                if (item != null && !(item is DBNull))
+                {
+                    strings.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return strings.ToArray();
+        }
+    }
 }
 
 #pragma warning restore 1591
